Settings in FreeChat.config are read by position, not by name. The first element with an attribute is taken as the backlog, the second as the listener port, and so on. Reordering the elements, or adding one in front, silently hands the listener the wrong numbers, and nothing warns about it. The setting lookup should find each value by its element name, so the file can list settings in any order. Files whose element names do not match the setting names should keep working exactly as they do now.

Today `LoadConfig` turns every element that has at least one attribute into a row of `dtConfigList`. Each row holds the element name in the "Name" column and the first attribute's value in "Value", in document order. `LoadConfigByName` ignores the "Name" column. It casts the `ConfigIndex` value to an int and reads `dtConfigList.Rows[(int)Name][1]`. The only thing that ties `ConfigIndex.ListenerPort` to the port is that it is the second element with an attribute in the file. The comment above that lookup admits this and warns that the file must follow enum order.

The main form feeds these strings through `Convert.ToInt32` into `Listener.BackLog`, `Listener.Port` and `Listener.LoopMaxSize`, and into `Sender.Port`. A misordered file therefore produces no parse error. The values simply swap. Take a file holding `<ListenerPort value="9000"/>` followed by `<BackLog value="10"/>`. Under the present lines, `LoadConfigByName(ConfigIndex.BackLog)` returns "9000" and `ListenerPort` returns "10", so the listener binds port 10. With a lookup by name, BackLog gives "10" and ListenerPort gives "9000". A `LoopMaxSize` request against that two-row file still lands on ordinal 2, one past the last row, and still throws, as it does today.

The name to match is already in hand. The enum members are spelled exactly like the intended element names, so `Name.ToString()` gives "BackLog", "ListenerPort" and so on. Those strings can be compared against the "Name" column that `LoadConfig` already fills. I add a small private helper, `FindConfigRowByName`. It walks the rows in order and returns the first row whose name equals the enum's name, or null if none does. The comparison is ordinal and case-sensitive, which suits XML element names. I use `System.Convert.ToString` on the cell, the same way `SaveMemberList` reads its cells, so a DBNull name cannot break the comparison.

I considered changing `LoadConfig` to build a keyed structure, or putting a primary key on the "Name" column and using `Rows.Find`. A primary key would make `LoadConfig` throw on a file that repeats an element name. Today such a file loads without complaint, so that would break files that work now. A linear scan over a handful of rows costs nothing and leaves loading untouched. With repeated names, the first occurrence wins. I note that next to the existing remark in `LoadConfig` that rows keep document order, because that ordering is now what settles duplicates.

Compatibility matters because the element names in existing files are unknown to me. They may well be generic names that happen to be in the right order. So when no row carries the requested name, the lookup falls back to the present behaviour and indexes by the enum's ordinal. A file whose elements are named differently therefore returns exactly what it returns now. That includes the exception for an ordinal past the last row. I keep that throw on purpose rather than turning it into null, since callers would otherwise quietly get 0 from `Convert.ToInt32(null)` where today they fail loudly.

One case does change. If a file has an element named after one setting sitting in another setting's position, the by-name match now wins over the position. That is the point of the change, and a file like that could only have worked before by accident. The early return for a null or empty `dtConfigList` stays as it is. The `[1] == null` check now applies to whichever row was chosen.

The `ConfigIndex` summary gets a sentence saying that each member's name is the element name looked up in the configuration file. Someone adding a setting then knows the spelling matters. The comment in `LoadConfigByName` that says rows are indexed by ordinal would become false, so I rewrite it to describe the name-first lookup and the ordinal fallback.

A test should load a config whose elements are named BackLog, ListenerPort and LoopMaxSize but listed in reverse order, and check that each enum value returns its own element's attribute. A second test should use elements with unrelated names in enum order and check that the ordinal fallback returns the same three values as today. A third should repeat an element name and check that the first occurrence is returned. Because `IsFirstTimeLoadConfig` and `dtConfigList` are static, each test needs a fresh process or some other way to get a fresh load.

@@ -58,6 +58,8 @@
 
 		/// <summary>
 		/// 配置文件里各值的索引
+		/// Each member's name is the element name looked up in FreeChat.config; the ordinal is
+		/// used only when no element of that name exists.
 		/// </summary>
 		public enum ConfigIndex
 		{
@@ -241,7 +243,8 @@
 			if(IsFirstTimeLoadConfig)
 			{
 				// Every element with at least one attribute becomes a row: the element name, plus
-				// the value of its first attribute only. Rows keep document order.
+				// the value of its first attribute only. Rows keep document order, so when an element
+				// name repeats, the first one is the one LoadConfigByName finds.
 				XmlTextReader reader = new XmlTextReader("FreeChat.config");
 				dtConfigList = new DataTable("Config");
 				dtConfigList.Columns.Add("Name");
@@ -267,6 +270,23 @@
 			// Returns 0 on every path.
 			return 0;
 		}
+
+		/// <summary>
+		/// 在dtConfigList中查找标签名与指定名称相同的第一行
+		/// </summary>
+		/// <param name="Name">在配置文件中的名称</param>
+		/// <returns>找到的行，找不到时返回null</returns>
+		private DataRow FindConfigRowByName( ConfigIndex Name )
+		{
+			string strName = Name.ToString();
+			int cnt = dtConfigList.Rows.Count;
+			for(int i=0; i < cnt; i++)
+			{
+				if(System.Convert.ToString(dtConfigList.Rows[i]["Name"]) == strName)
+					return dtConfigList.Rows[i];
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// 根据指定的名称读取配置文件中相应的值
@@ -278,12 +298,16 @@
 			//如果还没有载入数据
 			if(dtConfigList == null || dtConfigList.Rows.Count == 0)
 				return null;
-			// Rows are indexed by the enum's ordinal, not by name. The elements in FreeChat.config
-			// must appear in ConfigIndex order (BackLog first, then ListenerPort, and so on), and
-			// an index past the last row throws.
-			if(dtConfigList.Rows[(int)Name][1] == null)
+			// Rows are looked up by element name first, so the elements in FreeChat.config may
+			// appear in any order. When no element carries the name, the enum's ordinal is used
+			// as before: the file must then follow ConfigIndex order, and an index past the last
+			// row throws.
+			DataRow row = FindConfigRowByName(Name);
+			if(row == null)
+				row = dtConfigList.Rows[(int)Name];
+			if(row[1] == null)
 				return null;
-			return dtConfigList.Rows[(int)Name][1].ToString();
+			return row[1].ToString();
 		}
 		#endregion
 	}
